The weighing-check read model holds the weighed and the checked medication and micro-ingredient amounts, but it does not say how far apart they are. Every screen or report must do the subtraction itself. The model should expose each gap in kilograms and say whether a batch's check diverges, so views can bind to them directly.

ConferenciaDTO stores four decimals: PesoMedicamentosKg and PesoMicroKg for the weighed portions, and ConferenciaMedicamentosKg and ConferenciaMicroKg for the checked portions. Nothing relates them. The point of a check is to compare the two, yet any consumer that wants to highlight a mismatch has to compute the difference on its own. BateladaDTO only holds a Conferencia reference, so a list of batches cannot be filtered or coloured by divergence without that same logic repeated on top.

I want read-only computed properties rather than a helper method or a separate service. The classes implement INotifyPropertyChanged and import PropertyChanged, so they are probably woven. A getter-only property that reads other auto-properties on the same class gets change notifications for free. Binding to DiferencaMedicamentosKg then refreshes when either of its inputs changes. A method would not bind, and a stored field would drift from the values it comes from. The sign is checked minus weighed, so a negative value means the check found less than was weighed. BateladaDTO gets a PossuiDivergencia flag built on those two differences.

Edge cases: PossuiDivergencia must return false when Conferencia is null, because a batch may not have been checked yet. Decimal scale does not matter. 2.50m against 2.500m gives a difference of 0.000m, which compares equal to zero, so no false divergence appears. The flag re-notifies when the Conferencia reference is replaced, but probably not when the values inside an existing Conferencia change. That still needs checking in the screens that edit it. If these DTOs are serialized, the new getters may show up as extra read-only members, which consumers should simply ignore. Tests should cover a null Conferencia, equal amounts at different scales, and a negative gap.

Example: PesoMedicamentosKg 2.500 and ConferenciaMedicamentosKg 2.480, with both micro values at 1.000. Today the model offers nothing beyond the raw numbers. With the new properties, DiferencaMedicamentosKg is -0.020, DiferencaMicroKg is 0.000 and PossuiDivergencia is true. A batch with Conferencia null gives PossuiDivergencia false.

@@ -60,6 +60,15 @@
             public GranjaDTO Granja { get; set; }
             public ConferenciaDTO Conferencia { get; set; }
 
+            /// <summary>
+            /// True when the batch has a check record whose checked amounts differ from the
+            /// weighed ones; false while there is no check record.
+            /// </summary>
+            public bool PossuiDivergencia
+            {
+                get { return Conferencia != null && (Conferencia.DiferencaMedicamentosKg != 0 || Conferencia.DiferencaMicroKg != 0); }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
@@ -76,6 +85,18 @@
             public decimal PesoMicroKg { get; set; }
             public decimal ConferenciaMedicamentosKg { get; set; }
             public decimal ConferenciaMicroKg { get; set; }
+
+            /// <summary>
+            /// Checked minus weighed amount, in kilograms; negative when the check found less.
+            /// </summary>
+            public decimal DiferencaMedicamentosKg
+            {
+                get { return ConferenciaMedicamentosKg - PesoMedicamentosKg; }
+            }
+            public decimal DiferencaMicroKg
+            {
+                get { return ConferenciaMicroKg - PesoMicroKg; }
+            }
             public LogDTO Log { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
